The scripted player has no way to keep the finger on the screen for a set time. Someone who wants to aim by holding a point for half a second has to type three commands, down, wait and up, and gets a status line after each. Callers who drive the player from code have to combine the three calls themselves. One command should press at a point, keep the finger down for a given number of seconds, lift it, and report the screen once. The refusal messages that list the commands should also list the new one.

Today `Run` splits a line into words and hands them to a switch. There are cases for `wait`, `down`, `up`, `tap` and `click`. `tap` is already a composite: it calls `Down` and then `Up`, which gives exactly one frame with the finger pressed before the release frame. Anything longer has to be built by hand from `down X Y`, `wait S` and `up`. In an interactive session that means three round trips and three status lines, where one intent was meant. A command that says "hold here for this long" belongs with `tap` as the timed version of the same gesture.

The parsing helper `numbers(count)` writes into `float[] number = new float[2]`. It fills `number[i]` for `i` below `count` and requires exactly `count + 1` words. A hold needs an x, a y and a duration, so the array has to grow to three slots. `numbers(2)` still checks the word count exactly and fills only the first two slots, so `down` and `tap` keep their meaning. `wait`, which uses `numbers(1)`, is also unaffected.

I add a `hold` case that requires `numbers(3)` and a non-negative third value. This mirrors the `number[0] >= 0` guard on `wait`. A negative duration makes no sense, and such a line should fall through to the default refusal like any other malformed command. The case calls a new public `Hold(x, y, seconds)` method and then breaks, so `Run` returns `Status()` as it does for the other commands.

The main decision is how the duration counts frames. `Down` already runs one frame after `Engine.Press`, and `Up` runs one frame after `Engine.Release`. If `Hold` simply called `Down`, `Wait(seconds)` and `Up`, the finger would be down for one frame more than asked. I count the press frame toward the duration, so `Hold` calls `Wait(Math.Max(0f, seconds - FrameTime))` between `Down` and `Up`. With `hold 100 200 0.5`, `Down` runs one frame and `Wait(0.48333)` rounds 0.48333 / 0.016667 to 29 frames. The finger is therefore pressed across 30 frames, which is half a second at 60 frames per second, before the release frame. With a duration of 0, the `Math.Max` clamp keeps `Wait` at zero frames. The result is exactly the same sequence as `tap`: one pressed frame, then release. That is the natural lower limit. Durations shorter than one frame behave the same way, because a pressed finger cannot last less than the frame that `Down` runs.

I keep `Hold` built only from `Down`, `Wait` and `Up` rather than calling `Engine.Press` and `Engine.Frame` directly. That way it inherits what those methods already do. `Down` clears the EventSystem selection so the press lands on no button, and every frame goes through `Frame`, which updates the `flying` flag that `Status` reports. Writing it against the engine would duplicate those details and risk drifting from them later.

The command list appears twice as literal text: once in the empty-line refusal and once in the default refusal. Adding `hold X Y S` to both copies by hand invites the two to disagree later. I move the list into one private constant and use it in both messages. The messages keep their present shape, "refused: empty line (…)" and "refused: <line> (…)", and the parenthesised list gains `hold X Y S` between `tap X Y` and `click NAME`. That text change is intended, and a user will see it in refusals. As far as I know, the tests probably do not compare refusal text, but that still has to be checked.

Today, `hold 100 200 0.5` returns "refused: hold 100 200 0.5 (commands: wait S, down X Y, up, tap X Y, click NAME)". With the change, it runs 31 frames and returns one status line. `hold 100 200` with only two numbers fails `numbers(3)` and is refused as before, now with the longer command list. `hold 100 200 -1` is refused by the duration guard.

Callers from code gain `player.Hold(x, y, seconds)` next to `Down`, `Up`, `Wait` and `Click`. The test helpers today call `Run` with down and up, `Wait`, and `Click`. None of those signatures change, so existing uses compile and behave as they do now.

A test should pin down three things. First, `hold X Y 0` produces the same frame count and end state as `tap X Y`. Second, a hold of half a second advances `Time.time` by 31 frames in total: 30 pressed and one released. Third, malformed or negative-duration hold lines are refused and run no frames.

@@ -13,6 +13,8 @@
 {
     public const float FrameTime = 1f / 60;
 
+    const string Commands = "commands: wait S, down X Y, up, tap X Y, hold X Y S, click NAME";
+
     static readonly string[] Panels = { "Title_UI", "Img_TutorialAim", "Continue_UI", "GameOver_UI", "Img_Loading", "MissEffect" };
 
     bool flying;
@@ -21,7 +23,7 @@
     public string Run(string line)
     {
         string[] word = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-        float[] number = new float[2];
+        float[] number = new float[3];
         bool numbers(int count)
         {
             if (word.Length != count + 1) return false;
@@ -30,7 +32,7 @@
             return true;
         }
 
-        if (word.Length == 0) return "refused: empty line (commands: wait S, down X Y, up, tap X Y, click NAME)";
+        if (word.Length == 0) return "refused: empty line (" + Commands + ")";
         switch (word[0])
         {
             case "wait" when numbers(1) && number[0] >= 0:
@@ -46,12 +48,15 @@
                 Down(number[0], number[1]);
                 Up();
                 break;
+            case "hold" when numbers(3) && number[2] >= 0:
+                Hold(number[0], number[1], number[2]);
+                break;
             case "click" when word.Length == 2:
                 if (!Scenes.Buttons.ContainsKey(word[1]) || GameObject.Find(word[1]) == null) return "refused: no button " + word[1] + " on screen";
                 Click(word[1]);
                 break;
             default:
-                return "refused: " + line.Trim() + " (commands: wait S, down X Y, up, tap X Y, click NAME)";
+                return "refused: " + line.Trim() + " (" + Commands + ")";
         }
         return Status();
     }
@@ -73,6 +78,17 @@
     {
         Engine.Release();
         Frame();
+    }
+
+    /// <summary>
+    /// Keeps the finger down at one point for the given seconds, then lifts it.
+    /// The frame the finger lands in counts toward the time, so a hold of 0 is a tap.
+    /// </summary>
+    public void Hold(float x, float y, float seconds)
+    {
+        Down(x, y);
+        Wait(Math.Max(0f, seconds - FrameTime));
+        Up();
     }
 
     /// <summary>The EventSystem selects the button under the finger; its handler runs as the finger lifts.</summary>
